When the team level reply comes back with anything other than success, the level bar on CDMPanel keeps whatever it last showed. A player who no longer has a team, or whose request is refused, can therefore go on seeing an earlier team's level and points as if they were current. On any unsuccessful reply, please show a plain empty state instead: an empty bar, with a dash for both the level and the points. Such a reply must still be harmless when the panel does not exist. Successful replies must look exactly as they do now.

Process has one condition that matters here, result == 50000. When it holds, the level label gets teamlv, and the bar and the points label are set from teamtp and the level's maxExp. When it does not hold, control goes to an else branch with nothing in it. The comment above the condition says so outright: any other result leaves the bar and labels as they were and shows no message.

That is fine only if nothing has been drawn before. The controls hold their values between replies, so after one success they keep that team's figures until another success replaces them. A later refusal carries news, namely that there is no level to report, and the present code drops it. The player sees old figures with nothing to mark them as old.

Take a success with teamlv 3 and teamtp 30 where maxExp is 120. The level label reads 3, the bar stands at 0.25 and the points label reads 30/120. Now a second reply arrives with result 1. Under the present lines the screen still says 3, 0.25 and 30/120. Under the new lines the level label reads a dash, the bar goes to 0 and the points label reads a dash as well.

This is not a far-fetched sequence. I know that the game server stub answers with a NoTeam result in some of its team replies, and this one is probably among them. Leaving a team and then asking for its level again would be the obvious way to get there, though I infer that from the names and have not traced the request.

I consider reacting to particular failure codes only, for example clearing the bar for a missing team and leaving it alone for everything else. Process knows a single number, 50000, and gives no meaning to any other. Picking out further codes would mean guessing at the server's vocabulary. A reply that is not a success brings no figures worth showing whatever the reason, so one empty state for all of them is the honest reading. The price is that a passing error also blanks a bar that may still be right, until the next success redraws it. I accept that, because a blank claims nothing false.

For the look of the empty state I prefer a dash to a zero. A zero in the level label could be taken for a real level, and 0/120 would need a maximum that a refused reply does not supply. An empty string would make the labels vanish, which looks more like a broken panel than a deliberate state. I also do not hide the bar, since then every success would have to show it again, and that is more state to keep in step.

There is one trap. Today a refused reply touches no control at all, so it cannot fail when the panel is missing. Once the else branch writes to the panel, it could. ClearLevel therefore returns early when GameStart.CDMPanel is null: without a panel there are no old figures to clear. I leave the success path without such a check, because it uses the panel unconditionally today and changing that is a separate question.

The same three controls now get written from two states, and the paths to two of them, the bar and the points label, are long strings already repeated between the full and the partial branch. Adding the empty state by copying would make a third set. So I give the paths names and put the writes into two small helpers: ShowLevel for the level label, and ShowProgress for the bar together with the points label. Keeping those last two in one call makes it hard to update the bar and forget its text.

The success values must come out unchanged through those helpers. At or above maxExp, ShowProgress receives 1 and MAX, which are the values written directly now. Below it, it receives the same floating point fraction and the same points/max text, so 30 of 120 still gives 0.25 and 30/120. The level label is still written first, before the maxExp comparison, and the comparison itself stays as it is.

The value 50000 also gets a name, RESULT_OK, because the condition now decides between two visible outcomes and should read that way. It is private, as are the paths and the dash, so nothing outside the class gains a new name to depend on. The public PROTOCOL_TYPE, which the fake client registers, keeps its value, and so do the size and priority beside it.

Two comments become false with this change. The one above the condition describes an empty else branch, and the description at the top says that any other result changes nothing. Both need rewriting to describe the empty state. The sentence about marshal and unmarshal moving the three ints in the same order remains true and stays in the text.

A test should pin down the sequence rather than a lone call. Process a success with known figures, check the three controls, then process a reply with some other result and check for a dash, 0 and a dash. A further success should bring real figures back, which shows that the empty state does not stick. The full case, with teamtp equal to maxExp, should still give 1 and MAX.

Two more checks are worth having. A refused reply processed while the panel is null should return quietly, as it does today. And a refused reply that arrives first, before any success, should give the same dashes, so that the outcome does not depend on what was drawn earlier. What still has to be checked in the game itself is whether the dash sits well in both labels, since their width and alignment are set outside this code.

@@ -2,7 +2,9 @@
  * Carries the team's level and team points and, when result is 50000, shows them on the CDMPanel
  * level bar. Process looks up the level's maxExp in TeamLevelExpDB. It either fills the bar and
  * writes MAX, or sets the bar to the fraction of points earned and writes points/max. Any other
- * result changes nothing. marshal and unmarshal move the three ints in the same order.
+ * result means there is no level to show: the bar is emptied and both labels read "-", so the
+ * figures of an earlier reply do not stay behind. marshal and unmarshal move the three ints in
+ * the same order.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,18 @@
         public readonly static int PROTOCOL_SIZE = 65535;
 
         public readonly static int PROTOCOL_PRIO = 1;
+
+        // The only result that comes with a level and points worth showing.
+        private const int RESULT_OK = 50000;
+
+        // Controls of the level bar, as paths below CDMPanel.
+        private const string BAR_PATH = "cheduiinfo/cheduilv";
+        private const string LEVEL_LABEL_PATH = "cheduiinfo/cheduilv/lv";
+        private const string EXP_LABEL_PATH = "cheduiinfo/cheduilv/exp";
+
+        // Stands in both labels while there is no level to show. A zero could be taken for a
+        // real level or a real number of points.
+        private const string NO_LEVEL_TEXT = "-";
 
         public int result;
         public int teamlv;
@@ -43,31 +57,63 @@
 
         public override void Process(Manager manager, Session session)
         {
-			// The else branch below is empty, so any other result leaves the bar and labels as
-			// they were and shows no message.
-			if (result == 50000)
+            // Every reply redraws the bar: a success with the team's figures, any other result
+            // with the empty state. No message is shown in either case.
+            if (result == RESULT_OK)
             {
-                GameStart.CDMPanel.transform.FetchControl<UILabel>("cheduiinfo/cheduilv/lv").text = teamlv + "";
+                ShowLevel(teamlv + "");
                 // At or above maxExp the bar is pinned full; with a maxExp of 0, any nonnegative
                 // teamtp lands here, so the division below is never reached with a zero divisor
                 // for such values.
                 if (teamtp >= TeamLevelExpDB.Get(teamlv).maxExp)
                 {
-                    GameStart.CDMPanel.transform.FetchControl<UISlider>("cheduiinfo/cheduilv").value = 1;
-                    GameStart.CDMPanel.transform.FetchControl<UILabel>("cheduiinfo/cheduilv/exp").text = "MAX";
+                    ShowProgress(1, "MAX");
                 }
                 else
                 {
                     // The 1.0f makes the division floating point. teamtp 30 with maxExp 120 gives
                     // 0.25 and the label 30/120, where integer division would give 0.
-                    GameStart.CDMPanel.transform.FetchControl<UISlider>("cheduiinfo/cheduilv").value = 1.0f * teamtp / TeamLevelExpDB.Get(teamlv).maxExp;
-                    GameStart.CDMPanel.transform.FetchControl<UILabel>("cheduiinfo/cheduilv/exp").text = teamtp + "/" + TeamLevelExpDB.Get(teamlv).maxExp;
+                    ShowProgress(
+                        1.0f * teamtp / TeamLevelExpDB.Get(teamlv).maxExp,
+                        teamtp + "/" + TeamLevelExpDB.Get(teamlv).maxExp);
                 }
             }
             else
             {
+                // This reply brings no level, so whatever stands on the bar comes from an
+                // earlier one and must not pass for the current state.
+                ClearLevel();
                 
             }
+        }
+
+        // Writes the level label.
+        private static void ShowLevel(string level)
+        {
+            GameStart.CDMPanel.transform.FetchControl<UILabel>(LEVEL_LABEL_PATH).text = level;
+        }
+
+        // Sets the bar and the points label together, so that the two always describe the same
+        // points. fill runs from 0 (empty) to 1 (full).
+        private static void ShowProgress(float fill, string points)
+        {
+            GameStart.CDMPanel.transform.FetchControl<UISlider>(BAR_PATH).value = fill;
+            GameStart.CDMPanel.transform.FetchControl<UILabel>(EXP_LABEL_PATH).text = points;
+        }
+
+        // Puts the level bar into its empty state: no fill and a dash in both labels. The next
+        // successful reply overwrites all three controls again.
+        private static void ClearLevel()
+        {
+            // Without a panel there are no old figures to clear, and an unsuccessful reply must
+            // stay harmless in that case.
+            if (GameStart.CDMPanel == null)
+            {
+                return;
+            }
+
+            ShowLevel(NO_LEVEL_TEXT);
+            ShowProgress(0, NO_LEVEL_TEXT);
         }
 
         public override int getType()
